When a printed page of the group member table is full, another page is requested as soon as any member remains, even if none of them can be loaded from the service. Members that fail to load get no row, so the printout can end with a sheet that carries only headers and a page number. A further page should be requested only when there is really a person to print on it. Row order, the skipping of members that fail to load, and one service request per member should all stay as they are.

The loop in PrintResult decides about a page break before it knows whether the next person can be printed. It compares m_LoopCounter with the count of m_GroupPersonList, asks LineSpaceAvailable, and if there is no room it sets HasMorePages and leaves. Only when there is room does it call LoadForEdit_Personer. A response that is not IsOk gives no row, yet the counter moves on. So an id in the list is treated as a promise of a row, and it is not one.

Take a page with room for two rows and members 10, 11 and 12, where the service cannot load 12. Today 10 and 11 are printed, the counter is 2, which is below 3, there is no space, and HasMorePages becomes true. On the second page the counter is still 2, the load of 12 fails, the counter becomes 3 and the loop ends. That page holds the headers and the page number and nothing else. The same happens whenever everyone left after a full page fails to load, whether that is one person or twenty.

The remedy is to turn the order round: first find the next person that actually loads, then ask whether there is room. With the same input, after 11 is printed the loop looks for the next person, fails on 12, moves the counter to 3 and finds nobody left. The loop condition is false, LineSpaceAvailable is not asked, and HasMorePages is not touched by this page. The printout ends after the first page.

Loading before the space check means that a person can be in hand when the page turns out to be full. That person has to survive until the next call. If 12 does load in the example, the first page ends with the counter at 2 and the data for 12 kept in fields; the second page finds that the stored id matches the one at the counter and prints the row straight away. Each member is therefore still requested once in an ordinary run, only slightly earlier for the one that falls on a page boundary.

A smaller variant would keep the loop and only look ahead when the page is full, throwing the result away. I do not want that. It asks the service twice for the person at every page boundary, and the second request can fail where the first one succeeded, which brings the empty page back. Keeping the loaded person closes that gap, because the page is requested for data that is already there.

Loading every member in Init would also answer the question, but it holds the full data of a whole group in memory and makes the user wait for all requests before the first page appears. Looking one person ahead is enough to decide about a page, so the rest can stay as late as it is now.

The kept data needs a reliable mark of whom it belongs to. I use a nullable id, m_PendingPersonOid, and compare it with the id at m_LoopCounter rather than trusting that something is stored. If the counter is ever set back for another run, the ids differ and the person is loaded afresh. The mark is cleared before each request, since the out arguments write directly into the pending fields; a failed or throwing request must not leave an old id beside new contents. It is cleared again once the row is printed, and in Init, so a new run does not begin with data from an abandoned one.

The counter keeps its meaning. It points at the person being printed while PrintColumnsWithData runs and moves on afterwards, and it moves past a person who fails to load. On a full page it stays on the waiting person, so the next page starts there. The check for HasMorePages inside the full-page branch can stay exactly as it is, since reaching that branch now implies a person with data.

There are two side effects to be aware of. LineSpaceAvailable is no longer asked on behalf of a person who fails to load; I take it to be a plain query, which its name suggests, but that is worth checking. And if LoadForEdit_Personer throws instead of returning a bad response, the exception at a page boundary now arises while the earlier page is being finished. It is no more caught than before. This loop also never sets HasMorePages to false, so something else probably resets it for each page, and that reliance is the same as today.

Two cases remain as they are on purpose. If no member at all can be loaded, the first page still appears with headers and page number, because that page is already being drawn. If Init has not produced a list, the null check still keeps the loop from running. The constructor keeps its signature, so FrmObjectPrintPersons, which creates this class with its print writer and calculator, needs no change.

A test should use a calculator with room for two rows and a service stand-in that records its requests. With 10, 11 and a failing 12 it should see two rows and no request for another page. With 12 loading, it should see a request for another page, 12 as the first row there, and exactly one service request for 12. A third case with 12 failing and 13 loading should carry 13 over to the second page, which pins down that failures are passed before the page decision.

@@ -2,8 +2,9 @@
  * Prints the short table, one row per person, for the members of one person group. Init gets the
  * group's person ids from the service and keeps those present in the persons dictionary, ordered
  * by the dictionary's values. DrawResult prints headers, then rows from that list starting at
- * m_LoopCounter until no line space is left, then the page number. Without a successful Init the
- * list is null, and only headers and the page number appear.
+ * m_LoopCounter until no line space is left, then the page number. Another page is requested only
+ * when a person who has been loaded is waiting for it. Without a successful Init the list is null,
+ * and only headers and the page number appear.
  */
 namespace Syvoto.UniLock.AdgangsEditor.Print.Persons
 {
@@ -26,6 +27,13 @@
         private readonly long m_PersonGroupOid;
         System.Collections.Generic.List<long> m_GroupPersonList;
 
+        // The next person to print, kept from the load until the row is printed, also across a page
+        // break. The other pending fields are valid only while m_PendingPersonOid has a value.
+        private long? m_PendingPersonOid;
+        private dbPerson m_PendingPerson;
+        private LDPersonMasterData m_PendingMasterData;
+        private System.Collections.Generic.List<dbNoegle> m_PendingKeyList;
+
         public PrintPersonsOutputCreatorShortFormSelectedGroup(IPrintWriterFormatted printWriter, IPrintCalculator printCalculator, dbIndstillingsOmgivelse environmentSetup, dbOIDDictionary persons, System.Collections.Generic.Dictionary<int, ComboBoxItemOid> selectedColumns, long personGroupOid)
              : base(printWriter, printCalculator, environmentSetup, persons, selectedColumns)
         {
@@ -34,6 +42,7 @@
 
         public override void Init()
         {
+            this.m_PendingPersonOid = null;
             try
             {
                 System.Collections.Generic.List<long> loadedPersonList;
@@ -59,6 +68,38 @@
         }
 
 
+        /// <summary>
+        /// Makes the person at m_LoopCounter ready for printing, moving the counter past persons
+        /// that fail to load. Returns false when no printable person is left.
+        /// </summary>
+        private bool LoadPendingPerson()
+        {
+            while (this.m_LoopCounter < this.m_GroupPersonList.Count)
+            {
+                // The index is the shared m_LoopCounter, which keeps its value between pages.
+                var personOid = this.m_GroupPersonList[this.m_LoopCounter];
+                if (this.m_PendingPersonOid == personOid)
+                {
+                    // Left over from a full page and already loaded.
+                    return true;
+                }
+
+                this.m_PendingPersonOid = null;
+                System.Collections.Generic.List<dbPersonDirectAccessRight> directAccessRights;
+                System.Collections.Generic.List<dbGyldighedsPeriode> validityPeriods;
+                System.Collections.Generic.List<PersonGroupMembership> groups;
+                var response = ULServiceClient.UniqueInstance.Data.LoadForEdit_Personer(personOid, out this.m_PendingPerson, out directAccessRights, out this.m_PendingMasterData, out this.m_PendingKeyList, out validityPeriods, out groups, UniLock.Common.Types.DataContracts.Enums.PersonUniqueField.Person_WhatToDo);
+                if (response.IsOk)
+                {
+                    this.m_PendingPersonOid = personOid;
+                    return true;
+                }
+                // Advancing after a failed load skips that person instead of looping on them.
+                this.m_LoopCounter++;
+            }
+            return false;
+        }
+
         private void PrintResult()
         {
             if (this.m_GroupPersonList != null)
@@ -66,9 +107,9 @@
                 // Restarting the count on each page makes the fifth-row separators line up from
                 // the top of the page.
                 this.m_LineCounter = 0;
-                while (this.m_LoopCounter < this.m_GroupPersonList.Count)
+                while (this.LoadPendingPerson())
                 {
-                    // When the page is full, the current person stays unprinted and the counter
+                    // When the page is full, the loaded person stays pending and the counter
                     // unchanged, so the next page starts with that person.
                     if (!this.m_PrintCalculator.LineSpaceAvailable(false))
                     {
@@ -80,21 +121,8 @@
                         this.m_PrintWriter.HasMorePages = true;
                         return;
                     }
-                    dbPerson person;
-                    System.Collections.Generic.List<dbPersonDirectAccessRight> directAccessRights;
-                    LDPersonMasterData masterData;
-                    System.Collections.Generic.List<dbNoegle> keyList;
-                    System.Collections.Generic.List<dbGyldighedsPeriode> validityPeriods;
-                    System.Collections.Generic.List<PersonGroupMembership> groups;
-                    // The index is the shared m_LoopCounter, which keeps its value between pages.
-                    var personOid = this.m_GroupPersonList.ElementAt(this.m_LoopCounter);
-                    var response = ULServiceClient.UniqueInstance.Data.LoadForEdit_Personer(personOid, out person, out directAccessRights, out masterData, out keyList, out validityPeriods, out groups, UniLock.Common.Types.DataContracts.Enums.PersonUniqueField.Person_WhatToDo);
-                    if (response.IsOk)
-                    {
-                        this.PrintColumnsWithData(person, masterData, keyList);
-                    }
-                    // Advancing even after a failed load skips that person instead of looping on
-                    // them.
+                    this.PrintColumnsWithData(this.m_PendingPerson, this.m_PendingMasterData, this.m_PendingKeyList);
+                    this.m_PendingPersonOid = null;
                     this.m_LoopCounter++;
                 }
             }
